A user-permission row can currently be saved with a user ID or permission ID of 0, or even a negative one. Nothing in the entity objects to it. The property setters accept any int, and SubmitChanges sends the values straight to the database. The mistake then surfaces late, as a database error or a row pointing at nothing.

Both referenced IDs should be checked before anything is written when a row is inserted or updated. A bad row should stop the submit with a clear message naming the faulty value. Callers should also be able to ask a row up front what is wrong with it, so forms can warn early.

The entity is a plain LINQ to SQL mapping with three int columns. ID is the identity key, and KullaniciID and YetkiID are the two references that give the row its meaning. Each setter compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged. The doc comment on KullaniciID says it plainly: the setter accepts any int, 0 included, and checks nothing about what it refers to. YetkiID behaves the same way and has no comment at all.

That leaves a gap between building a row and writing it. An int field starts at 0, so a row created with an object initializer that forgets one of the two IDs is still a perfectly acceptable object. The same happens if a caller copies an ID from an object that has not been inserted yet. Elsewhere in the program rows are built from `kullanici.ID`, `kisi.ID` and `param.ID`. If any of those objects is still new, its ID is probably 0 at that moment.

Nothing in the mapping connects the permission row to the user row. So LINQ to SQL would not fix the value up after the user is inserted, and the 0 would go to the database as is. What happens then depends on the schema. Probably it is a foreign key violation raised deep inside SubmitChanges, or otherwise an orphan row.

I do not want to put the check into the setters. LINQ to SQL materializes rows through the Storage fields, so a setter check would not touch loading. It would, however, change the behaviour of every object initializer and of any binding code that sets values in steps. The KullaniciID comment even documents that the setter accepts 0, and a two-step assignment through a temporary 0 is legitimate. The right moment is the submit itself.

LINQ to SQL already offers a hook for this. If the entity type has an instance method named OnValidate taking a ChangeAction, the data context calls it for every pending insert, update and delete during SubmitChanges. It does so before it executes the SQL for the batch. Designer-generated entities declare it as a partial method, which compiles to a private method. So a private void OnValidate(ChangeAction action) in this non-partial class is what the runtime looks for. ChangeAction lives in System.Data.Linq, which the file already imports.

The validation itself goes into a separate public method that returns the list of problems as strings. OnValidate then only decides whether to throw. That lets a form check a row before calling SubmitChanges, and keeps one definition of what counts as valid. Returning a List<string> needs System.Collections.Generic, so that using has to be added next to the others.

The rule is deliberately narrow: both KullaniciID and YetkiID must be greater than zero. Whether the referenced user or permission actually exists, or whether the same pair is already stored, cannot be answered without a data context. The entity has no reference to one, so that stays with the database and with the controller code. ID is not checked at all. For a new row it is still 0 until the database generates it and AutoSync copies it back, so requiring it to be positive would reject every insert. I note that on the ID comment so nobody adds such a check later.

OnValidate returns immediately for anything other than Insert and Update. Deleting a row with a bad reference must stay possible, because that is exactly how such rows get cleaned up. ChangeAction.None never reaches the hook in practice, but it is covered by the same early return.

When problems exist, OnValidate throws an InvalidOperationException. The message names the entity, the action and every problem found, joined with spaces, so both faulty IDs show up in one go. Because the hook runs before any SQL is executed, a single bad row probably stops the whole submit, including the other rows queued in the same call. That is the behaviour I want.

Take a row built with KullaniciID = 0 and YetkiID = 5 and submitted as an insert. Today SubmitChanges issues the INSERT with 0 as KullaniciID, and the outcome is whatever the database makes of it. With the new lines, the problem list holds the single entry "KullaniciID must be a positive user ID; it is 0." SubmitChanges throws an InvalidOperationException with the message "A tblKullaniciYetkileri row cannot be saved (Insert): KullaniciID must be a positive user ID; it is 0." and sends nothing.

A row with KullaniciID = 3 and YetkiID = 7 gives an empty list, so OnValidate returns without throwing and the insert goes through exactly as before. The same holds for deleting a row that has KullaniciID = 0: the hook returns at once for Delete.

Callers that already pass real IDs see no difference. That includes the permission forms that add one row per granted module and the controller that assigns permissions to a person. The setters and the change notifications stay as they are, and no column mapping changes. The comments need care. The header gains a sentence about the submit check. The KullaniciID comment stays true about the setter but must say where the check happens. YetkiID gets a matching comment.

A test should pin down several cases. A row with both IDs at 0 yields two problems, in the order KullaniciID then YetkiID. A row with both IDs positive yields none. A negative value counts as invalid. Submitting an invalid row through a data context throws InvalidOperationException and leaves the table unchanged, while deleting an invalid row still succeeds. Calling OnValidate through reflection with ChangeAction.Delete on an invalid row must not throw.

@@ -2,6 +2,8 @@
  * Maps rows of HalkEgitim.tblKullaniciYetkileri, each holding a KullaniciID and a YetkiID beside
  * its key. The setters skip equal values; otherwise they raise PropertyChanging, write the field,
  * then raise PropertyChanged with the property name.
+ * Before SubmitChanges writes an insert or update of a row, both referenced IDs must be positive;
+ * otherwise the submit stops with an InvalidOperationException that lists every problem found.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="HalkEgitim.tblKullaniciYetkileri")]
 	public class tblKullaniciYetkileri : INotifyPropertyChanging, INotifyPropertyChanged
@@ -31,7 +34,8 @@
 		
 		/// <summary>
 		/// Identity key: leave it unset for a new row, and the value the database generates is
-		/// copied back after insert.
+		/// copied back after insert. It is not checked before submit, since it is still 0 for a row
+		/// that has not been inserted yet.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
@@ -53,6 +57,8 @@
 		
 		/// <summary>
 		/// The setter accepts any int, 0 included, and checks nothing about what it refers to.
+		/// The value must be positive by the time the row is inserted or updated, or SubmitChanges
+		/// rejects the row; whether the user exists is left to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KullaniciID", DbType="Int NOT NULL")]
 		public int KullaniciID
@@ -72,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like KullaniciID, the setter accepts any int, but the value must be positive by the time
+		/// the row is inserted or updated; whether the permission exists is left to the database.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_YetkiID", DbType="Int NOT NULL")]
 		public int YetkiID
 		{
@@ -88,6 +98,24 @@
 					this.SendPropertyChanged("YetkiID");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Lists what is wrong with the row as it stands; an empty list means it can be inserted or
+		/// updated. The same check runs during SubmitChanges.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> hatalar = new List<string>();
+			if ((this._KullaniciID <= 0))
+			{
+				hatalar.Add(String.Format("KullaniciID must be a positive user ID; it is {0}.", this._KullaniciID));
+			}
+			if ((this._YetkiID <= 0))
+			{
+				hatalar.Add(String.Format("YetkiID must be a positive permission ID; it is {0}.", this._YetkiID));
+			}
+			return hatalar;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -111,6 +139,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Called by the DataContext for each pending change of this row before SubmitChanges runs
+		/// any SQL. Deletes are always let through so that broken rows can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			List<string> hatalar = this.GetValidationErrors();
+			if ((hatalar.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format("A tblKullaniciYetkileri row cannot be saved ({0}): {1}", action, String.Join(" ", hatalar.ToArray())));
+			}
+		}
 	}
 }
 #pragma warning restore 1591
